In Fight, the rules for an impact are written out twice, once for the player striking and once for the core striking, as mirror images of each other. Anyone adjusting how damage grows a side, shoves the wall or hurts the opponent has to make the same change in both halves with every name and direction swapped. A slip would make the fight quietly unfair to one side. We want the impact rules stated in a single place that serves both sides. Every ring and damage value must keep giving exactly the result it gives today.

ExecImpact splits on side at the top and then runs one of two loops. Each loop spends dmg one step at a time and picks among three situations: both sides touch the wall, only the attacker touches it, or the attacker still has room in front of it. The second loop is the first with playerHealth and coreHealth exchanged and wallPos going down instead of up. Nothing else differs except that the comment about contact exists only in the player half.

The trouble is less the length than the subtlety of what is duplicated. There are two rules here that nobody would guess. If both sides touch the wall on the first step, the whole dmg comes off the defender and the loop stops. If contact arises later, each step takes a single point. Also, when a push brings the defender into contact, the loop counter advances once more, so that push costs two steps. Rules like these are easy to alter in one half and forget in the other, and the result still looks plausible on screen.

To merge the halves I need to name what really varies: the attacker's health, the defender's health, the gap each has to the wall, and the direction of the wall. With those as inputs, the loop no longer has to know which side it serves. The if on side can stay as it is, with each branch reduced to one call that says who attacks and which way the wall goes.

I considered passing a flag for the side and looking up the right field at each use. That puts a conditional behind every read and write, so the two-sidedness is merely scattered. Passing the two health fields by ref is more direct: they are plain int fields of a class, so the shared method can update them in place, and they keep their names and meaning for any code that reads them.

The gaps need more care, since spaceBetweenPlayerAndWall is computed from wallPos and playerHealth. I pass both gaps in as values and update them alongside the health. Growing by one cell shrinks the attacker's gap by one. Pushing moves the wall one cell away and fills the freed cell, so the attacker's gap is unchanged and the defender's shrinks by one. Losing health widens the defender's gap by exactly the health lost. I also want the comment on the gaps to say that moving the wall trades room between them, because the push step leans on that.

That last case is where a careless version goes wrong. Health is clamped at zero, so a blow can take less than its nominal strength. If I added the nominal damage to the gap, a defender already at zero would appear to move off the wall, and the next step would push the wall when today it does nothing. Measuring the difference between health before and after the clamp avoids this.

The order of tests can become simpler. Today's first two conditions both require the attacker to touch the wall, and the third covers the attacker not touching it. Asking first whether the attacker has a gap, then whether the defender has one, and otherwise treating it as contact covers the same three cases. I compare gaps with zero by inequality rather than by greater-than, because playerAgainstWall and coreAgainstWall are probably plain tests for a gap of zero; that is worth confirming, since an odd ring with a negative gap should keep taking the same path.

Take the ring "> ▓ <" with player damage 5. In the present loop the player grows to 2, then pushes the wall to index 3 and reaches 3, and contact eats a further step. The next step takes the core from 1 to 0, which leaves it a gap of one, and the final step pushes the wall to index 4 with the player at 4. The ring is ">>>>▓". In the new loop the gaps start at 1 and 1 and go through the same sequence: the attacker's gap closes, the defender's closes, the hit reopens it by 1, and the last push closes it again. The result is the same string.

For immediate contact, take ">>▓<<" with player damage 3. Today the first step subtracts 3 from a core health of 2, clamps to 0 and breaks, so the wall stays at index 2 and the ring is ">>▓" followed by two blanks. The new loop also lands all 3 on step zero, clamps to 0 and breaks before any push. The stop matters: without it, the remaining steps would start shoving the wall into the space just vacated.

Callers are unaffected. The battle context builds a Fight from its current string, calls ExecImpact with a side and a damage, and stores the text it gets back; the signature stays the same and nothing is returned. A dmg of zero or less still does nothing, because the loop condition fails at once in both versions.

A test should pin the results for both sides rather than the internals. The two rings above are good cases, along with the documented one, where damage 3 on "> ▓ <" gives ">>>▓<". Each should also be run for the core and compared with the mirror image: core damage 5 on "> ▓ <" should give "▓<<<<". Repeating an impact against a defender already at zero and pressed to the end of the row guards the clamp, since the ring must not change.

It is tempting to smooth out the difference between landing in full on the first step and chipping one point at a time later, or to drop the extra step spent on contact. Both affect how fights play out, and the existing documentation already describes the skipped step as intended, so I keep them and state each beside the code that applies it. If the balance is ever revisited, there will be one loop to alter and both sides will follow it.

@@ -1,7 +1,7 @@
 /*
  * Models a one-row ring parsed from a string, where the count of '>' is player health, the count
  * of '<' is core health and '▓' is the wall. ExecImpact moves those numbers, and ToString redraws
- * the string from them.
+ * the string from them. Both sides obey the same impact rules, mirrored around the wall.
  */
 namespace StepBack.WorldEmulator;
 
@@ -17,7 +17,7 @@
 	public int wallPos;
 	/// <summary>
 	/// Health fills cells from the row's ends, so each gap is the cells left between that run and
-	/// the wall.
+	/// the wall. Moving the wall one cell widens one gap and narrows the other by the same amount.
 	/// </summary>
 	public int spaceBetweenPlayerAndWall {
 		get => wallPos - playerHealth;
@@ -50,52 +50,41 @@
 	/// <summary>
 	/// For the ring "&gt; ▓ &lt;" and Player damage 3, the player grows to 2, then pushes the wall
 	/// to 3 and grows to 3. The core now touches the wall, so a step is skipped and the result is
-	/// "&gt;&gt;&gt;▓&lt;".
+	/// "&gt;&gt;&gt;▓&lt;". An impact from the core takes the same steps with the wall moving the
+	/// other way.
 	/// </summary>
 	public void ExecImpact(CoreBattleSide side, int dmg) {
 		if (side == CoreBattleSide.Player) {
-			for (int i = 0; i < dmg; i++) {
-				// Once both sides touch the wall, the damage comes off core health, which is
-				// clamped at zero.
-				if (playerAgainstWall && coreAgainstWall) {
-					if (i == 0) {
-						coreHealth -= dmg;
-						if (coreHealth < 0) coreHealth = 0;
-						break;
-					} else {
-						coreHealth--;
-						if (coreHealth < 0) coreHealth = 0;
-					}
-				} else if (playerAgainstWall && !coreAgainstWall) {
-					wallPos++;
-					playerHealth++;
-					if (coreAgainstWall) {
-						i++;
-					}
-				} else if (!playerAgainstWall) {
-					playerHealth++;
-				}
-			}
+			Strike(ref playerHealth, spaceBetweenPlayerAndWall, ref coreHealth, spaceBetweenCoreAndWall, 1, dmg);
 		} else {
-			for (int i = 0; i < dmg; i++) {
-				if (coreAgainstWall && playerAgainstWall) {
-					if (i == 0) {
-						playerHealth -= dmg;
-						if (playerHealth < 0) playerHealth = 0;
-						break;
-					} else {
-						playerHealth--;
-						if (playerHealth < 0) playerHealth = 0;
-					}
-				} else if (coreAgainstWall && !playerAgainstWall) {
-					wallPos--;
-					coreHealth++;
-					if (playerAgainstWall) {
-						i++;
-					}
-				} else if (!coreAgainstWall) {
-					coreHealth++;
-				}
+			Strike(ref coreHealth, spaceBetweenCoreAndWall, ref playerHealth, spaceBetweenPlayerAndWall, -1, dmg);
+		}
+	}
+
+	/// <summary>
+	/// Spends dmg step by step: the attacker closes its own gap, then pushes the wall by wallStep
+	/// until the defender touches it, then hurts the defender.
+	/// </summary>
+	private void Strike(ref int attacker, int attackerGap, ref int defender, int defenderGap, int wallStep, int dmg) {
+		for (int i = 0; i < dmg; i++) {
+			if (attackerGap != 0) {
+				attacker++;
+				attackerGap--;
+			} else if (defenderGap != 0) {
+				// The attacker fills the cell the wall leaves, so only the defender's gap changes.
+				wallPos += wallStep;
+				attacker++;
+				defenderGap--;
+				// Bringing the defender into contact uses up one more step.
+				if (defenderGap == 0) i++;
+			} else {
+				// In contact from the first step, the damage lands in full and the wall stays.
+				// Later contact costs one health per step. Health is clamped at zero.
+				int before = defender;
+				defender -= i == 0 ? dmg : 1;
+				if (defender < 0) defender = 0;
+				defenderGap += before - defender;
+				if (i == 0) break;
 			}
 		}
 	}
